Fetching a page currently requires the caller to know the page's encoding beforehand. That makes the helper awkward for crawling arbitrary sites, where some pages are GBK and others UTF-8. Passing no encoding does not work at all today.

When no encoding is given, the fetch should work out the encoding the page itself declares and use it. It should check, in order, a byte-order mark, the charset in the response's Content-Type, and a charset in a meta tag. If none of these exist, it should fall back to the system default. Callers that pass an encoding must see no change.

GetHtml builds a WebClient, assigns the caller's Encoding to wc.Encoding and returns wc.DownloadString(url). Everything depends on the caller guessing the right encoding. ImageHelper fetches pages through this method, and a crawler that follows links from one site to another has no reliable guess to give. A wrong guess does not fail loudly. It returns mojibake that later HTML parsing happily accepts. The obvious way to say "I don't know" is to pass null. Today that null goes straight into the wc.Encoding setter, which rejects it with an ArgumentNullException before anything is downloaded.

So the gap is clear. There is no way to ask for the page's own encoding. I want null to mean "detect it". I pick null rather than a new parameter or a second method because the signature can stay exactly as it is, and null is currently useless, so giving it a meaning breaks nobody. Any non-null encoding keeps taking the old path untouched: assign it, call DownloadString, return. That branch returns early, so the existing behaviour is literally the same lines.

In the detection path, I can't use DownloadString, because it decodes with wc.Encoding before I have decided anything. Instead I take the raw bytes with DownloadData and decode them myself once the encoding is known. I check sources in order of reliability. A UTF-8 byte-order mark at the start of the body is unambiguous, so it comes first. I also skip those three bytes so the returned string does not start with a stray U+FEFF. Next comes the charset parameter of the Content-Type response header, which the server states explicitly. Last comes a charset declared in a meta tag inside the document. If all three fail, I use Encoding.Default, the same encoding GetIP already uses for its reader, so the fallback matches the file's existing assumption about unlabelled pages.

Parsing the charset is the same job for the header and for a meta tag. Both contain "charset=" followed by an optional quote and a name, for example "text/html; charset=gbk" or <meta charset="utf-8">. The older http-equiv form also works, because its content attribute carries "charset=..." too. One private helper handles all of these with a case-insensitive regular expression, so I need to import System.Text.RegularExpressions. The helper returns null for empty input or no match. Encoding.GetEncoding throws ArgumentException for a name it does not know, such as a misspelled or made-up charset. The helper catches that and returns null, so a bogus label just moves detection to the next source instead of failing the fetch.

For the meta tag, I could load the bytes into an HtmlDocument, the way GetIP does. But that would require decoding the whole document first, in some encoding, only to find out the encoding. Instead I decode just the first 2048 bytes as ASCII and scan only the meta tags there. Charset declarations live in the head and use ASCII characters. Any non-ASCII bytes come out as '?', which cannot match the pattern, so nothing is misread. Restricting the match to the text of meta tags keeps a stray "charset=" in body text or a script from being taken as the page's encoding.

Edge cases. ResponseHeaders can be null when the download did not go over HTTP, so I check before indexing it, and the charset helper already treats a null string as "nothing found". An empty body gives an empty data array. The BOM check needs at least three bytes, the ASCII scan takes zero bytes, and decoding zero bytes returns "", which is sensible. A UTF-16 page without a charset in its Content-Type header will not be recognised and falls back to the default. That is acceptable, and it is no worse than today, when such a page needed the caller to know. Pages whose header and meta tag disagree follow the header, as browsers do.

Take a page served with "Content-Type: text/html; charset=gbk" whose body starts with the bytes C4 E3 BA C3. Today, GetHtml(url, null) throws before the request is made. With the change, the header match yields the GBK encoding and those bytes come back as 你好. Now take a page with no charset in the header but <meta charset="utf-8"> in its head and the bytes E4 BD A0 in the body. Today the caller must already know to pass Encoding.UTF8. With null, the meta scan finds "utf-8" and the result contains 你, where the Default fallback would have produced garbage on a GBK system.

Nothing else in the file needs to change in behaviour. GetDomain, GetIP and IsInternet are untouched. The doc comment on the encoding parameter should say what null now means, and the header comment at the top of the file describes GetHtml as downloading "in a given encoding". That sentence becomes incomplete, so I extend it to mention detection when no encoding is given.

Tests should pin down several things. A non-null encoding still produces exactly what DownloadString produced. A null encoding with a charset in the Content-Type header decodes accordingly. A null encoding with only a meta charset, in either the charset attribute or the http-equiv content form, decodes accordingly. A UTF-8 BOM wins and is not included in the returned string. An unknown charset name falls through to the next source rather than throwing. A page with no declaration at all decodes with Encoding.Default. These need a local HTTP listener rather than live sites, so the results do not depend on the network.

@@ -1,11 +1,13 @@
 /*
  * Network helpers built on WebClient, WebRequest and HtmlAgilityPack. GetHtml downloads a page as
- * text in a given encoding and is the fetch used by ImageHelper. GetIP returns the bracketed text
+ * text in a given encoding, or, when the encoding is null, in the encoding the page declares (BOM,
+ * Content-Type charset or meta charset, else Encoding.Default); it is the fetch used by ImageHelper. GetIP returns the bracketed text
  * inside a remote page's center element, which SqlHelper stores with each inserted row. IsInternet
  * tests connectivity by attempting a download, and GetDomain works on the string alone.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 using HtmlAgilityPack;
@@ -35,14 +37,34 @@
         /// 获取html
         /// </summary>
         /// <param name="url">页面url</param>
-        /// <param name="encoding">页面编码</param>
+        /// <param name="encoding">页面编码，为null时依次按BOM、响应头Content-Type、meta中的charset识别，都没有则用Encoding.Default</param>
         /// <returns></returns>
         public static string GetHtml(string url, Encoding encoding)
         {
             string html = "";
             WebClient wc = new WebClient();
-            wc.Encoding = encoding;
-            html = wc.DownloadString(url);
+            if (encoding != null)
+            {
+                wc.Encoding = encoding;
+                html = wc.DownloadString(url);
+                return html;
+            }
+
+            byte[] data = wc.DownloadData(url);
+            int offset = 0;
+            // UTF-8 BOM
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                encoding = Encoding.UTF8;
+                offset = 3;
+            }
+            if (encoding == null && wc.ResponseHeaders != null)
+                encoding = GetCharset(wc.ResponseHeaders[HttpResponseHeader.ContentType]);
+            if (encoding == null)
+                encoding = GetMetaCharset(data);
+            if (encoding == null)
+                encoding = Encoding.Default;
+            html = encoding.GetString(data, offset, data.Length - offset);
             return html;
         }
         /// <summary>
@@ -88,5 +110,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 从 "charset=xxx" 形式的文本中取编码，取不到或不认识时返回null
+        /// </summary>
+        private static Encoding GetCharset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Match m = Regex.Match(text, @"charset\s*=\s*[""']?([\w\-]+)", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(m.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 在页面开头的meta标签中查找charset
+        /// </summary>
+        private static Encoding GetMetaCharset(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 2048));
+            foreach (Match tag in Regex.Matches(head, @"<meta[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Encoding enc = GetCharset(tag.Value);
+                if (enc != null)
+                    return enc;
+            }
+            return null;
+        }
     }
 }
